The gizmo preview draws the three orientation rays of every volume at a fixed half unit from its centre. On any volume more than one unit wide along an axis, that ray ends inside the coloured cube, so the facing of large terrain, separator, check, player and contact volumes is hard to read. Let whoever places the preview component set how long the rays are, and optionally have them reach past the faces of each volume whatever its size. All five kinds of volume should follow the same settings, and existing scenes should look as they do now until someone changes them.

Each volume in the preview is a translucent cube plus three rays from its centre: blue along forward, red along right, green along up. The rays are what tell a designer how a volume is turned, because a box tinted in one colour looks much the same after a quarter turn. Every ray is a rotated unit vector multiplied by the literal 0.5f, so its length has nothing to do with the volume it describes.

The cube does follow the volume. Its size is passed to Gizmos.DrawMesh as the mesh scale, and the existing comment says a unit cube mesh then comes out at exactly the volume's dimensions. Half the size along an axis is therefore the distance from the centre to the face. Once a dimension exceeds one unit, that distance exceeds 0.5 and the ray stops short of the face. At exactly one unit it just touches it.

Take a terrain volume with size (4, 0.2, 4). At present all three rays are 0.5 long. The forward and right faces sit 2 units from the centre, so the blue and red rays end 1.5 units inside the cube. The upper face is only 0.1 away, so the green ray sticks out by 0.4. The viewer gets a clear up direction and has to look into the fill for the two directions that matter most when placing a flat slab.

A configurable length is the obvious first step, and I want it, but it does not settle the matter alone. One component previews every list in the asset, and those lists probably mix thin slabs with small contact boxes. A length that clears a 4 unit slab is at least 2, and on a box 0.2 units across that becomes a ray twenty times the half extent, running through its neighbours. So I also want a mode where the length counts from each face, which adapts to every volume without further tuning.

That gives two inspector fields: axisLength, starting at 0.5f, and axesFromFaces, starting at false. With the flag off, each ray is axisLength long from the centre. With it on, half of the volume's size along the matching axis is added first. For the slab above at the default length, forward and right become 2.5 and up becomes 0.6, so each ray shows exactly 0.5 beyond its face. A box of size (0.5, 0.5, 0.5) gets rays of 0.75, which again leaves 0.5 outside.

I keep the rays starting at the centre in both modes. Starting them on the face would show the same tip, but the three lines would no longer meet, and the point where they meet is a useful mark of the volume's position. It also means both modes share the same drawing calls and differ only in the lengths they use.

The alternative that stays closest to the present code is to make the rays purely proportional to the size. I do not like it: a slab 0.2 thick would get an up ray of a tenth of a unit or so, which trades one unreadable axis for another. Adding a fixed overhang to the half extent avoids that, because the visible part is the same on every axis and every volume.

The same six statements for colours and rays stand in each of the five loops. Putting the new arithmetic into all five would invite one list to drift from the others, so the drawing moves into a private DrawAxes method that takes the position, the rotation and the size. Each loop calls it right after its DrawMesh call with the values it has just used for the cube, so the rays and the fill cannot disagree about where the volume is. I leave the fills and the loops themselves as they are, since their colours differ on purpose.

Defaults have to reproduce the present picture. With axisLength at 0.5f and the flag off, the length vector is (0.5, 0.5, 0.5), and each ray is the same rotated direction times the same number, in the same colour order. Components already saved in scenes have no stored values for the two fields, so Unity leaves them at their initialisers, and nobody should see a difference until they touch the inspector.

The pairing of components with axes deserves care. The red right ray must use x, the green up ray y and the blue forward ray z. A mix-up would go unnoticed on a cube and on the default settings, and would only show on a volume with unequal sides and the flag on. The sizes are in the volume's own frame, and the directions are rotated by the same r that rotates the mesh, so no further conversion is needed.

The position goes through TransformPoint, which applies the chosen transform's scale, but the size handed to DrawMesh is not multiplied by that scale. The ray lengths should follow what is drawn, so I use the raw size too. Bringing the transform's scale into the rays alone would put their tips in the wrong place relative to the cube. The face distance also assumes a centred unit cube mesh, an assumption the existing sizing comment largely makes already. Reading the mesh bounds to support other shapes would be more than this preview needs.

A length of zero is a sensible setting: from the centre it collapses the rays to nothing, and from the faces it ends them on the surface. A negative length would shorten or flip them, which is visible at once and harmless in an editor preview, so I do not clamp it. The summary comment at the top calls the rays short, which stops being true in general, so it needs to describe the two settings. The terrain loop's comment about half a unit goes away, and its note on the colours belongs with the shared method.

Gizmo output is awkward to assert on, so the useful check is by eye in a scene. A volume of size (4, 0.2, 4), turned by some uneven angle, should look unchanged with the defaults, and with axesFromFaces on should show half a unit of blue, red and green outside the matching faces. The same look should be repeated for one volume in each of the five lists, since each has its own call. If the lengths are ever tested in code, the case to pin down is a size with three different components, because that is the one that catches swapped axes.

@@ -2,8 +2,10 @@
  * Draws editor gizmos that preview the box volumes held in the assigned BuildSettings asset.
  * OnDrawGizmos walks five volume lists in turn: terrain, separator, check, player and contact. For
  * each BoxCastInfo it places the volume in world space through drawOverride or this object's
- * transform. It then draws a translucent cube and three short axis rays. Each list gets its own
- * fill colour, and only playerVolumes is checked for null before it is iterated.
+ * transform. It then draws a translucent cube and three axis rays. Each list gets its own fill
+ * colour, and only playerVolumes is checked for null before it is iterated. The rays look the same
+ * for every list: axisLength sets how long they are, and axesFromFaces makes them reach that far
+ * past the faces of each volume instead of measuring from its centre.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,15 @@
     public Mesh cubeMesh;
     public BuildSettings buildSettings = null;
     public Transform drawOverride;
+
+    // The defaults give half-unit rays measured from the centre of each volume.
+    [Tooltip("Length of each axis ray, in world units.")]
+    public float axisLength = 0.5f;
+
+    // On volumes larger than twice axisLength, rays measured from the centre end inside the cube.
+    // Measuring from the faces keeps the same length of ray visible on every volume.
+    [Tooltip("Measure the axis length from the faces of each volume instead of from its centre.")]
+    public bool axesFromFaces = false;
 
     private void OnDrawGizmos()
     {
@@ -44,14 +55,7 @@
             // the volume's dimensions.
             Gizmos.DrawMesh(cubeMesh, pos, r, terrainVolume.size);
 
-            // The axis rays are half a unit long along the volume's forward (blue), right (red)
-            // and up (green), matching the editor's usual axis colours.
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, r * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, r * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, r * Vector3.up * 0.5f);
+            DrawAxes(pos, r, terrainVolume.size);
         }
 
         foreach (BoxCastInfo seperatorVolume in buildSettings.buildSeperator)
@@ -63,12 +67,7 @@
             Quaternion r = seperatorVolume.CastOrientation(t);
             Gizmos.DrawMesh(cubeMesh, pos, r, seperatorVolume.size);
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, r * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, r * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, r * Vector3.up * 0.5f);
+            DrawAxes(pos, r, seperatorVolume.size);
         }
 
         foreach (BoxCastInfo checkVolume in buildSettings.checkVolumes)
@@ -78,12 +77,7 @@
             Quaternion r = checkVolume.CastOrientation(t);
             Gizmos.DrawMesh(cubeMesh, pos, r, checkVolume.size);
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, r * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, r * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, r * Vector3.up * 0.5f);
+            DrawAxes(pos, r, checkVolume.size);
         }
 
         // A null playerVolumes list is skipped; the other four lists are iterated without this
@@ -101,12 +95,7 @@
                 Quaternion r = playerVolume.CastOrientation(t);
                 Gizmos.DrawMesh(cubeMesh, pos, r, playerVolume.size);
 
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, r * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, r * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, r * Vector3.up * 0.5f);
+                DrawAxes(pos, r, playerVolume.size);
             }
         }
 
@@ -117,12 +106,28 @@
             Quaternion r = contactVolume.CastOrientation(t);
             Gizmos.DrawMesh(cubeMesh, pos, r, contactVolume.size);
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, r * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, r * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, r * Vector3.up * 0.5f);
+            DrawAxes(pos, r, contactVolume.size);
         }
     }
+
+    // Draws rays from the volume's centre along its forward (blue), right (red) and up (green),
+    // matching the editor's usual axis colours.
+    private void DrawAxes(Vector3 pos, Quaternion r, Vector3 size)
+    {
+        Vector3 lengths = Vector3.one * axisLength;
+
+        if (axesFromFaces)
+        {
+            // The cube is drawn at the volume's size, so each face is half of that size away from
+            // the centre along its own axis.
+            lengths += size * 0.5f;
+        }
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(pos, r * Vector3.forward * lengths.z);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(pos, r * Vector3.right * lengths.x);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(pos, r * Vector3.up * lengths.y);
+    }
 }
